The two static ways of opening the model difference viewer, modeless and modal, each carry their own copy of the same preparation: building the title, deriving the saved model's path and looking that model up inside an error block that does nothing. A correction to one copy can easily miss the other. The shared preparation should exist once, and the surrounding properties, constructors and row building should lose their needless ceremony. Callers must notice nothing: same signatures, titles, labels, lookup order, exceptions and dialog results as today.

Show and ShowDialog do nearly the same work before the form appears. Each constructs a viewer, sets gbMain.Title to the given titel, a space and Resources.Differences, strips "Edit." from the path, fetches the saved model through ModelManager.Instance.GetValue and casts it to Composite. They really differ in three respects: where the revision comes from, whether the OK and Cancel buttons are revealed, and whether the form opens modelessly or modally. Those differences are hard to see at present because the identical lines surround them.

The duplication matters because the rule for finding the saved model is the heart of this viewer. If somebody changes how an edited path maps to a saved one, or how the title is put together, the change has to be made in both methods. Nothing in the compiler helps with that. A missed copy would mean that the modeless view and the import dialog compare against different models for the same path, and a user would have little chance of noticing.

The try blocks add to the noise without adding behaviour. Both catch clauses contain only a bare throw, so whatever GetValue or the cast raises leaves the method as the same exception it would have been without the block. Nothing is logged, wrapped or cleaned up there. I can let the exceptions propagate naturally, and a caller that catches a particular type still catches it.

My approach is one private instance method, PrepareView, which takes the titel, sets the title and loads the saved model using the viewer's own Path. Each static method constructs its viewer, calls PrepareView, and then does only what is specific to it. The comment about Replace dropping every occurrence, and about failures surfacing before the form opens, moves to the method it now describes.

I consider a static factory that takes titel, path and revision and returns a finished viewer. It would work, but Show would then have to pass Resources.Edited itself, although the one-argument constructor already supplies that label. That would trade one repetition for another. With an instance method, Show keeps using the short constructor and ShowDialog keeps using the one that accepts a revision name, so the default label stays in a single place.

Moving the lookup into the constructors is the other obvious idea, and I reject it. They are public, and today constructing a viewer with a path only stores values and initialises the components. Code that builds one directly would suddenly trigger model lookups and could receive exceptions from a constructor that does not raise them now. Keeping the lookup in a private step that only the static methods call avoids that.

Order deserves care in Show. Today the saved model is fetched first and the revision second. If both paths fail, the failure for the saved path is the one the caller sees. Handing the revision model to the shared method as an argument would reverse this, because the argument is evaluated before the call. So Show assigns _revisionModel after PrepareView returns, and a short comment records why the sequence is deliberate.

Take Show with titel "Pump" and path "Edit.A". Under the present lines the title is "Pump " followed by the Differences text, the saved model comes from "A" and the revision from "Edit.A". Under the new lines the constructor stores "Edit.A" in Path, PrepareView builds the same title and derives "A" from Path, and Show then fetches "Edit.A". The lookups happen with the same two strings in the same sequence, and the form opens afterwards.

Paths with unusual shapes also come out the same. "Edit.A.Edit.B" becomes "A.B" in both versions, since Replace removes each occurrence. A path without the marker, such as "A", stays "A", so Show compares that entry with itself, as it does now. A null path still fails at the Replace call with a NullReferenceException, after the form is constructed and its title set. None of these inputs needs a new rule, and I do not want to introduce one in a change that only removes repetition.

In ShowDialog the buttons currently become visible before the lookup, and with the shared step first they become visible after it. That matters only if the lookup throws, and in that case the form has not been shown and no reference to it is handed back, so nobody can observe the difference. ProfileSelector calls this method with Resources.Import as the revision name and the imported model, and calls Show with just a title and a path. Both calls keep compiling and get the same results.

The three properties spell out backing fields that do no work: Title, Path and Revision simply read and write one string each. Automatic properties say the same thing in three lines, and Revision keeps its private setter so outside code still cannot change it. The fields are private, so only this class can refer to them. Because the class is partial, I should still check that the designer half does not mention them, though that is very unlikely.

The constructors have a smaller redundancy. The one-argument version chains to the two-argument version, which stores the path, and then stores the same path again. The second assignment can never change anything, so its body can be empty. The two-argument constructor keeps setting both values, now through Path and Revision, which leaves every new viewer in the state it has today whichever constructor is used.

In UpdateView the split of each diff string goes through a temporary variable and an explicitly built one-element character array. Split takes its separators as a parameter array, so passing '$' directly means the same call. "p$a$b" gives the cells "p", "a" and "b" before and after, and a string without any '$' still gives one cell. The column labels remain Resources.Saved and the revision name, read from the property now that the field is gone. The column width and the row order are untouched.

A test should pin down the contract rather than the new structure. With a model source that records requests, Show on "Edit.A" should ask for "A" and then "Edit.A", while ShowDialog should ask only for "A" and use the supplied model as the revision. A failing lookup for the saved path should reach the caller unchanged from either method. Since ModelManager is reached through a static Instance, such a test probably needs some setup around it, so a manual check of both openings is a reasonable companion.

@@ -23,32 +23,12 @@
     {
         private Composite _savedModel;
         private Composite _revisionModel;
-        private string _title;
 
-        public string Title
-        {
-            get { return this._title; }
-            set
-            {
-                this._title = value;
-            }
-        }
+        public string Title { get; set; }
 
-        private string _path;
+        public string Path { get; set; }
 
-        public string Path
-        {
-            get { return _path; }
-            set { _path = value; }
-        }
-
-        private string _revision;
-
-        public string Revision
-        {
-            get { return _revision; }
-            private set { _revision = value; }
-        }
+        public string Revision { get; private set; }
 
         private ModelDiffViewer()
         {
@@ -62,53 +42,46 @@
         public ModelDiffViewer(string path)
             : this(path, Resources.Edited)
         {
-            _path = path;
         }
 
         public ModelDiffViewer(string path, string revision)
             : this()
         {
-            _path = path;
-            _revision = revision;
+            Path = path;
+            Revision = revision;
+        }
+
+        /// <summary>
+        /// Sets the title and loads the saved model, the steps both static entry points share.
+        /// Replace drops every occurrence, so "Edit.A" becomes "A"; a lookup failure, or a value
+        /// that is not a Composite, propagates to the caller before the form opens.
+        /// </summary>
+        private void PrepareView(string titel)
+        {
+            gbMain.Title = titel + " " + Resources.Differences;
+
+            string savedPath = Path.Replace("Edit.", string.Empty);
+            _savedModel = (Composite)ModelManager.Instance.GetValue(savedPath);
         }
 
         public static void Show(string titel, string path)
         {
-            ModelDiffViewer MD = new ModelDiffViewer(path);
-            MD.gbMain.Title = titel + " " + Resources.Differences;
-            try
-            {
-                // Replace drops every occurrence, so "Edit.A" becomes "A"; a lookup failure, or a
-                // value that is not a Composite, propagates to the caller before the form opens.
-                string savedPath = path.Replace("Edit.", string.Empty);
-                MD._savedModel = (Composite)ModelManager.Instance.GetValue(savedPath);
-                MD._revisionModel = (Composite)ModelManager.Instance.GetValue(path);
-            }
-            catch
-            {
-                throw;
-            }
-            MD.Show();
+            ModelDiffViewer viewer = new ModelDiffViewer(path);
+            viewer.PrepareView(titel);
+            // Fetched after the saved model, so that a failure for the saved path is the one
+            // the caller sees when both lookups would fail.
+            viewer._revisionModel = (Composite)ModelManager.Instance.GetValue(path);
+            viewer.Show();
         }
 
         public static DialogResult ShowDialog(string titel, string path, Composite model, string revision)
         {
-            ModelDiffViewer MD = new ModelDiffViewer(path, revision);
-            MD.gbMain.Title = titel + " " + Resources.Differences;
-            MD.btnOk.Visible = true;
-            MD.btnCancel.Visible = true;
-            try
-            {
-                string savedPath = path.Replace("Edit.", string.Empty);
-                MD._savedModel = (Composite)ModelManager.Instance.GetValue(savedPath);
-                MD._revisionModel = model;
-            }
-            catch
-            {
-                throw;
-            }
-
-            return MD.ShowDialog();
+            ModelDiffViewer viewer = new ModelDiffViewer(path, revision);
+            viewer.PrepareView(titel);
+            viewer._revisionModel = model;
+            viewer.btnOk.Visible = true;
+            viewer.btnCancel.Visible = true;
+            return viewer.ShowDialog();
         }
 
         /// <summary>
@@ -124,12 +97,11 @@
 
             foreach (string d in diff)
             {
-                string[] diffRow = d.Split(new char[] { '$' });
-                diffRows.Add(diffRow);
+                diffRows.Add(d.Split('$'));
             }
 
             diffCtrl.PathColumnWidth = 200;
-            diffCtrl.Revisions = new string[] { Resources.Saved, _revision };
+            diffCtrl.Revisions = new string[] { Resources.Saved, Revision };
             diffCtrl.UpdateDiff(string.Empty, diffRows);
         }
 
